Changing part of a saved object, such as the current order, car information, menus, applied coupons, outlet or last beacon, is easy to get wrong. Every read hands back a copy, so a change is silently lost unless the caller assigns the object back, and two callers doing that at once can overwrite each other. Callers need a dependable way to change each of these in place and have it saved. With nothing stored, the menu and coupon lists should start empty, while the others should report that there was nothing to change. Existing reads, assignments and saved data must keep working; an assignment may wait for a running change.

The object-valued properties here are not objects held in memory. Each getter fetches a JSON string from Preferences and deserializes it, and each setter serializes the value and stores the string. So CurrentOrder or AppliedCoupons looks like an ordinary property, but what a caller gets back is a detached copy. The summary on the first of them admits as much: changes made to the returned object are not saved until it is assigned back through the setter.

That is an easy rule to break, because the code that breaks it compiles and reads naturally. Take an AppliedCoupons value stored as an empty JSON array. Calling Add on the property deserializes a new list, puts one offer in it, and drops the list. The next read deserializes the same empty array and gives a count of 0. Nothing throws, and nothing hints that the offer went nowhere.

The correct sequence today is to read into a local, change the local, and assign it back. That works on one thread, but the three steps are separate. Suppose two coupons are stored and two callers each read the list, each add one, and each assign. Both start from a count of 2, both write a count of 3, and the second write replaces the first, so one coupon is lost. The fault is not in Preferences; no member here covers the read, the change and the write together.

What I want, then, is an operation per property that takes the change as a delegate and performs the whole sequence itself. UpdateCarInfo, UpdateCurrentOrder, UpdateMenus, UpdateAppliedCoupons, UpdateOutlet and UpdateLastProcessedBeacon all do this. With the empty array stored, UpdateAppliedCoupons with a delegate that adds one offer deserializes the list, runs the delegate, serializes the result and stores it, so the next read gives a count of 1. In the example with two callers, the second update reads only after the first has saved, sees 3, and stores 4.

An alternative is to keep the deserialized object in a static field and return the same instance each time. I reject it because it changes what existing readers get. At present a caller may alter its copy freely without affecting anyone else; with a shared instance those stray changes would become visible elsewhere in the process while still not being saved. The detached copy is sound behaviour for reads, and only the write side lacks something.

Another possibility is one public generic method that takes a storage key. The keys are private constants, though, and exposing them would let a caller pair a key with the wrong type. A named method beside each property keeps that pairing inside the class, and the compiler then checks the delegate against the right type.

The properties repeat the same few lines of JSON handling, and an update needs the same read and write again. I therefore put the sequence in three private helpers: ReadJson, WriteJson and UpdateJson. The properties become one-line accessors over the first two. This is more than tidiness, because every assignment now passes through a single place that takes the lock; an assignment that bypassed it could land in the middle of an update and be overwritten.

The stored format has to stay exactly as it is, since installed apps already hold data under these keys. ReadJson makes the same Preferences.Get call with a null default and the same DeserializeObject call, and WriteJson makes the same SerializeObject call without extra settings. The key constants are untouched. An absent key still reads as null, and assigning null still stores the JSON text "null", which reads back as null.

The empty state needs a decision for each kind of value. For Menus and AppliedCoupons an empty collection is an obvious starting point, so an update with nothing stored begins from a new one. Today, calling Add on the AppliedCoupons getter in that state fails on a null reference; with UpdateAppliedCoupons the same addition leaves one saved coupon. One consequence is that a delegate which does nothing turns an unset list into a stored empty one, so a later read gives an empty list instead of null, and I say so in the summaries.

For the car, order, outlet and beacon there is no sensible blank to invent. A default outlet would be a store nobody chose, and I would also have to assume how those model classes are constructed. So those four methods return false without running the delegate when nothing is stored, and true once the change is saved. The caller can then decide whether to assign a full object. A stored "null" counts as nothing stored, because it deserializes to null.

The first object property in the class gets the shared accessors but no update method. I know that the program assigns it whole, from inside the class that it stores, and reads it back into a local, so changing part of it in place is not how it is used. Its getter and setter give the same results as before, and both of those uses compile unchanged.

Holding a lock while running caller code has a cost. If a delegate blocks waiting for another thread, and that thread assigns one of these properties, the two wait on each other, so the helper's comment asks for short delegates that do not wait. I considered running the delegate outside the lock and retrying when the stored string has changed, but it could then run more than once, which is a worse surprise for something like adding a coupon. Plain reads take no lock and return whatever was last saved.

Two smaller cases follow from the order of the steps. If the delegate throws, the write is never reached, so the stored value stays as it was and the exception passes to the caller. If the delegate assigns the same property itself, the lock lets it through because it is the same thread, but the object handed to the delegate is saved afterwards and replaces that assignment. I document the second case, since the delegate is meant to work on its argument. Handlers attached to a previously returned Menus collection are still not notified, so that comment stays.

Tests should pin down that a change made through each update method is there on the next read, and that the four single-object methods return false and leave the key absent when nothing is stored. They should also cover both lists starting from empty, a throwing delegate leaving the stored JSON as it was, and a null assignment reading back as null. A test with several threads each adding one coupon should end with every coupon present. Preferences is a static platform service, so these probably have to run on a device or against a replaced implementation.

@@ -2,7 +2,9 @@
  * Persists app settings and cached objects on the device through MAUI Preferences, exposing each
  * one as a static property that reads or writes storage on every access. Object-valued properties
  * such as the current order, menus, coupons, outlet and beacon are stored as JSON strings and
- * deserialized anew on each get. Flags, strings, numbers and dates go straight to Preferences,
+ * deserialized anew on each get. The Update methods beside them apply a change to the stored
+ * object and save it as one step, which changing the copy returned by a getter does not do.
+ * Flags, strings, numbers and dates go straight to Preferences,
  * each with its own default. The password alone lives in SecureStorage, and its getter moves any
  * copy still found in Preferences over to it.
  */
@@ -54,40 +56,38 @@
     private const string ProxyServerKey              = "ProxyServer_key";
 
     /// <summary>
+    /// Held for the whole of an update and for every write of a JSON value, so an assignment cannot
+    /// land between the read and the save of an update and then be overwritten by it.
+    /// </summary>
+    private static readonly object _jsonLock = new object();
+
+    /// <summary>
     /// Each get returns a freshly deserialized copy, so changes made to the returned object are not
     /// saved until it is assigned back through the setter.
     /// </summary>
     public static KountInformation KountInfo
     {
-        get
-        {
-            var json = Preferences.Get(KountInfoKey, null);
-            // Returns null when nothing was ever stored. Assigning null stores the JSON text
-            // "null", which deserializes back to null, so clearing the value round-trips.
-            return json == null ? null : JsonConvert.DeserializeObject<KountInformation>(json);
-        }
-        set
-        {
-            // The whole object is serialized on every assignment and replaces the previously
-            // stored JSON.
-            var json = JsonConvert.SerializeObject(value);
-            Preferences.Set(KountInfoKey, json);
-        }
+        get => ReadJson<KountInformation>(KountInfoKey);
+        set => WriteJson(KountInfoKey, value);
     }
 
 
     public static CarInformation CarInfo                   
     {
-        get
-        {
-            var json = Preferences.Get(CarInfoKey, null);
-            return json == null ? null : JsonConvert.DeserializeObject<CarInformation>(json);
-        }
-        set
-        {
-            var json = JsonConvert.SerializeObject(value);
-            Preferences.Set(CarInfoKey, json);
-        }
+        get => ReadJson<CarInformation>(CarInfoKey);
+        set => WriteJson(CarInfoKey, value);
+    }
+
+    /// <summary>
+    /// Applies a change to the stored car information and saves the result.
+    /// </summary>
+    /// <param name="change">Receives the stored object and modifies it in place.</param>
+    /// <returns>
+    /// True once the change is saved; false, without running it, when no car is stored.
+    /// </returns>
+    public static bool UpdateCarInfo(Action<CarInformation> change)
+    {
+        return UpdateJson(CarInfoKey, change);
     }
 
 
@@ -96,18 +96,23 @@
     /// </summary>
     public static OpenOrder CurrentOrder         
     {
-        // Follows the same JSON pattern as KountInfo: a new OpenOrder instance on each read, null
-        // when unset.
-        get
-        {
-            var json = Preferences.Get(CurrentOrderKey, null);
-            return json == null ? null : JsonConvert.DeserializeObject<OpenOrder>(json);
-        }
-        set
-        {
-            var json = JsonConvert.SerializeObject(value);
-            Preferences.Set(CurrentOrderKey, json);
-        }
+        // A new OpenOrder instance on each read, null when unset. Use UpdateCurrentOrder to change
+        // part of the order that is already stored.
+        get => ReadJson<OpenOrder>(CurrentOrderKey);
+        set => WriteJson(CurrentOrderKey, value);
+    }
+
+    /// <summary>
+    /// Applies a change to the stored order and saves the result. If the change throws, the stored
+    /// order stays as it was.
+    /// </summary>
+    /// <param name="change">Receives the stored order and modifies it in place.</param>
+    /// <returns>
+    /// True once the change is saved; false, without running it, when there is no current order.
+    /// </returns>
+    public static bool UpdateCurrentOrder(Action<OpenOrder> change)
+    {
+        return UpdateJson(CurrentOrderKey, change);
     }
 
     /// <summary>
@@ -115,20 +120,20 @@
     /// </summary>          
     public static ObservableCollection<WebSalesMenu> Menus
     {
-        get
-        {
-            var json = Preferences.Get(MenusKey, null);
-            // A new collection is built on every read, so handlers attached to a collection
-            // returned earlier are not notified when the setter later stores different menus.
-            return json == null
-                       ? null
-                       : JsonConvert.DeserializeObject<ObservableCollection<WebSalesMenu>>(json);
-        }
-        set
-        {
-            var json = JsonConvert.SerializeObject(value);
-            Preferences.Set(MenusKey, json);
-        }
+        // A new collection is built on every read, so handlers attached to a collection returned
+        // earlier are not notified when the setter or UpdateMenus later stores different menus.
+        get => ReadJson<ObservableCollection<WebSalesMenu>>(MenusKey);
+        set => WriteJson(MenusKey, value);
+    }
+
+    /// <summary>
+    /// Applies a change to the stored menus and saves the result. When no menus are stored the
+    /// change starts from an empty collection, which is saved even if it is left empty.
+    /// </summary>
+    /// <param name="change">Receives the collection and modifies it in place.</param>
+    public static void UpdateMenus(Action<ObservableCollection<WebSalesMenu>> change)
+    {
+        UpdateJson(MenusKey, change, () => new ObservableCollection<WebSalesMenu>());
     }
 
     /// <summary>
@@ -136,21 +141,21 @@
     /// </summary> 
     public static List<ValralioOffer> AppliedCoupons  
     {
-        get
-        {
-            var json = Preferences.Get(AppliedCouponsKey, null);
-            // Callers must handle two empty states: null when nothing was saved, and an empty list
-            // when an empty list was assigned.
-            return json == null
-                       ? null
-                       : JsonConvert.DeserializeObject<List<ValralioOffer>>(json);
-        }
-        set
-        {
-            string json = JsonConvert.SerializeObject(value);
-            Preferences.Set(AppliedCouponsKey, json);
-        }
-    } 
+        // Callers must handle two empty states: null when nothing was saved, and an empty list
+        // when an empty list was assigned or left behind by UpdateAppliedCoupons.
+        get => ReadJson<List<ValralioOffer>>(AppliedCouponsKey);
+        set => WriteJson(AppliedCouponsKey, value);
+    }
+
+    /// <summary>
+    /// Applies a change to the stored coupons and saves the result. When no coupons are stored the
+    /// change starts from an empty list, which is saved even if it is left empty.
+    /// </summary>
+    /// <param name="change">Receives the list and modifies it in place.</param>
+    public static void UpdateAppliedCoupons(Action<List<ValralioOffer>> change)
+    {
+        UpdateJson(AppliedCouponsKey, change, () => new List<ValralioOffer>());
+    }
     
     
     /// <summary>
@@ -158,40 +163,44 @@
     /// </summary>
     public static StoreLocation Outlet            
     {
-        get
-        {
-            // The outlet is read from its stored JSON on each access, so it reflects the last
-            // assignment made anywhere in the app.
-            var json = Preferences.Get(OutletKey, null);
-            return json == null
-                       ? null
-                       : JsonConvert.DeserializeObject<StoreLocation>(json);
-
-        }
-        set
-        {
-            var json = JsonConvert.SerializeObject(value);
-            Preferences.Set(OutletKey, json);
-        }
+        // The outlet is read from its stored JSON on each access, so it reflects the last
+        // assignment or update made anywhere in the app.
+        get => ReadJson<StoreLocation>(OutletKey);
+        set => WriteJson(OutletKey, value);
+    }
+
+    /// <summary>
+    /// Applies a change to the stored outlet and saves the result. Assign Outlet instead to select
+    /// a different one.
+    /// </summary>
+    /// <param name="change">Receives the stored outlet and modifies it in place.</param>
+    /// <returns>
+    /// True once the change is saved; false, without running it, when no outlet is selected.
+    /// </returns>
+    public static bool UpdateOutlet(Action<StoreLocation> change)
+    {
+        return UpdateJson(OutletKey, change);
     }
 
 
     public static BeaconInformation LastProcessedBeacon 
     {
-        get
-        {
-            // Same JSON round trip as the other object properties; null when no beacon has been
-            // recorded.
-            var json = Preferences.Get(LastProcessedBeaconKey, null);
-            return json == null 
-                       ? null 
-                       : JsonConvert.DeserializeObject<BeaconInformation>(json);
-        }
-        set
-        {
-            var json = JsonConvert.SerializeObject(value);
-            Preferences.Set(LastProcessedBeaconKey, json);
-        }
+        // Same JSON round trip as the other object properties; null when no beacon has been
+        // recorded.
+        get => ReadJson<BeaconInformation>(LastProcessedBeaconKey);
+        set => WriteJson(LastProcessedBeaconKey, value);
+    }
+
+    /// <summary>
+    /// Applies a change to the last recorded beacon and saves the result.
+    /// </summary>
+    /// <param name="change">Receives the stored beacon and modifies it in place.</param>
+    /// <returns>
+    /// True once the change is saved; false, without running it, when no beacon is recorded.
+    /// </returns>
+    public static bool UpdateLastProcessedBeacon(Action<BeaconInformation> change)
+    {
+        return UpdateJson(LastProcessedBeaconKey, change);
     }
      
 
@@ -381,4 +390,54 @@
         get => Preferences.Get(ProxyServerKey, _proxyServer);
         set => Preferences.Set(ProxyServerKey, value);
     }
+
+
+    /// <summary>
+    /// Reads a JSON value as a new object. Takes no lock: a read returns whatever was last saved.
+    /// </summary>
+    private static T ReadJson<T>(string key) where T : class
+    {
+        var json = Preferences.Get(key, null);
+        // Returns null when nothing was ever stored. Assigning null stores the JSON text
+        // "null", which deserializes back to null, so clearing the value round-trips.
+        return json == null ? null : JsonConvert.DeserializeObject<T>(json);
+    }
+
+    /// <summary>
+    /// Serializes the whole object and replaces the previously stored JSON.
+    /// </summary>
+    private static void WriteJson<T>(string key, T value) where T : class
+    {
+        var json = JsonConvert.SerializeObject(value);
+        lock (_jsonLock)
+        {
+            Preferences.Set(key, json);
+        }
+    }
+
+    /// <summary>
+    /// Reads a JSON value, applies the change and saves the result while holding the lock, so
+    /// concurrent updates build on each other. The change should be short and must not wait for
+    /// another thread, which may itself be waiting to store a value.
+    /// </summary>
+    /// <param name="createEmpty">
+    /// Supplies the starting object when nothing is stored; without it such an update is skipped.
+    /// </param>
+    /// <returns>True when the change was applied and saved, false when it was skipped.</returns>
+    private static bool UpdateJson<T>(string key, Action<T> change, Func<T> createEmpty = null)
+        where T : class
+    {
+        lock (_jsonLock)
+        {
+            var current = ReadJson<T>(key) ?? createEmpty?.Invoke();
+            if (current == null)
+                return false;
+
+            // An exception from the change leaves the stored JSON untouched. Assigning the same
+            // property from inside the change has no lasting effect: this save replaces it.
+            change(current);
+            WriteJson(key, current);
+            return true;
+        }
+    }
 }
